The table name that a schema argument carries is implemented twice, once in the field holder and once in the table holder. The two copies do the same thing, but any later change to how a table name is stored or defaulted has to be made in both. There should be one implementation, and callers should see no difference in the properties, defaults or types they use today.

CFieldInfoArg and CTableInfoArg each declare a private msTableName that starts as string.Empty, and each wraps it in a public TableName property with a plain getter and setter. The only difference is that CTableInfoArg writes this.msTableName where CFieldInfoArg writes msTableName, which has no effect. So two classes own the same small piece of state. If someone changes the default or the setter in one of them, nothing makes the other follow, and a table name could then behave differently depending on which holder carries it.

I want the field and the property to live in one abstract class, CTableArgBase, which implements IArguments, with both holders deriving from it. The body already in CTableInfoArg can serve as the base unchanged, so CTableInfoArg itself becomes an empty class on top of it. CFieldInfoArg then keeps only what is specific to a field. The field stays private in the base, because neither holder needs to reach it except through TableName.

The shorter route would be to derive CFieldInfoArg directly from CTableInfoArg, but that changes what the types mean. The arguments travel as IArguments and are cast back to a concrete class; the MySQL manager, for example, casts to CFieldInfoArg before it creates a field. With direct inheritance, a test such as "is CTableInfoArg" would start to be true for a field argument, and a wrong cast to CTableInfoArg would succeed instead of throwing. With a separate base, the two holders remain unrelated to each other. Making the base abstract also prevents anyone from passing a bare CTableArgBase as an argument that no manager expects.

For callers the values stay the same. A new CFieldInfoArg whose TableName is never set returns an empty string under the present lines, and it returns an empty string from the inherited property too. After TableName is set to "Orders", both forms return "Orders". The same two cases hold for CTableInfoArg. Code that builds SQL from poArguments.TableName, as the SQL Server manager does, compiles as before, because a public inherited property is accessed in the same way. Both holders still implement IArguments through the base, so passing them under that interface keeps working. One thing that still has to be checked is whether any code reflects over only the members declared directly on these classes, since TableName would no longer be among them; I think that is unlikely for such simple holders.

A test should pin down that a fresh instance of each holder has an empty TableName, and that a value set on one instance reads back unchanged without affecting another instance. It should also assert that a CFieldInfoArg is not a CTableInfoArg and that both are still IArguments, because that type relationship is what the choice of a separate base protects.

@@ -8,9 +8,8 @@
 
 namespace renvevex
 {
-	internal class CFieldInfoArg : IArguments
+	internal class CFieldInfoArg : CTableArgBase
 	{
-		private	string	msTableName = string.Empty;
 		private	string	msFieldName = string.Empty;
 		private	DBMainFieldTypeEnum	meFieldType;		
 		/// <summary>
@@ -20,18 +19,6 @@
 		private	int	miFieldSize;
 				
 		#region IArguments Members
-
-		public string TableName
-		{
-			get
-			{
-				return msTableName;
-			}
-			set
-			{
-				msTableName = value;
-			}
-		}
 
 		public string FieldName
 		{
@@ -175,7 +162,15 @@
 		#endregion
 	}
 
-	internal class CTableInfoArg : IArguments
+	internal class CTableInfoArg : CTableArgBase
+	{
+	}
+
+	/// <summary>
+	/// Holds the table name for the argument holders that need one. The holders derive from this
+	/// class and not from each other, so a field argument never passes for a table argument.
+	/// </summary>
+	internal abstract class CTableArgBase : IArguments
 	{
 		private	string	msTableName = string.Empty;
 
